Classifying an NCU event id only ever gives the innermost area. Bands nest, so an id in the Shopmill cycles band is also a measurement cycle message and a functional alarm, but that is lost: code wanting to group or filter events by a broader area has to know the nesting itself. NcuEventRanges should also be able to report every area an id belongs to, ordered from the widest to the narrowest, and give an empty result when no band holds the id. The existing classification must keep its results, including source and bounds.

The range fields in NcuEventRanges are both the data and the keys, and they nest. TryClassify walks them by reflection, keeps those that contain the event id, and lets a narrower range replace a wider one as the current pick. What comes out is a single area, the innermost. The wider bands that also matched are seen on the way and then dropped, so the nesting that the table expresses never reaches a caller.

That matters as soon as someone wants to treat events by a broad category. Take 82500. The present loop matches Nck_FunctionalAlarms, its MeasurementCylceMessages band and the ShopmillCycles band inside that, and reports only the last. A comparison of the reported area with Nck_FunctionalAlarms is false although the id lies in that band. The caller would have to repeat the hierarchy somewhere else, by enum member or by number, and keep it in step with the fields here. The knowledge belongs next to the ranges.

I add GetAreas, which takes the event id and returns all matching areas, widest first. For 82500 it gives Nck_FunctionalAlarms, then Nck_FunctionalAlarms_MeasurementCylceMessages, then Nck_FunctionalAlarms_MeasurementCylceMessages_ShopmillCycles. The last entry is the area TryClassify reports, because the bands holding one id nest and the narrowest comes last. For an id that no band holds, such as -1, it returns an empty list, which a caller can enumerate or search without a special case, where TryClassify returns false with null outputs.

One alternative is deriving the parents from the names, since many nested fields extend the name of their parent with another underscore part. I do not trust that: names are free text, and nothing in the lookup requires a nested field to carry its parent's name. Containment of the numbers is what TryClassify already relies on, so the new method should rest on the same thing. Another route is a further out parameter on TryClassify, but NcuEvent calls it with the event id and four out arguments, and that call has to compile unchanged.

Both methods need the same first step: go through the public fields, skip anything that is not a Range<long>, and keep the ranges containing the id. I move that step into a private iterator, FindMatches, which yields the field together with its range. TryClassify then loops over the matches and still has a local named field and a local named range, so the code after that point works as it stands. The matches arrive in the same reflection order as before, and the replacement rule is untouched, so its results do not move. The helper is a method, so GetFields does not pick it up as a candidate.

Reflection does not promise declaration order, and GetAreas must not depend on it either. It therefore sorts by End minus Start, descending. For nested bands a larger width means the enclosing one, which makes the order well defined as long as no two bands have identical bounds. Two such fields would be ambiguous for TryClassify as well, so I add no tie-break.

There is one difference in strictness. GetAreas parses the enum name of every matching field, while TryClassify skips a wider range that turns up after a narrower one before its name matters. A field without a matching NcuEventArea member therefore always makes GetAreas throw for ids in its band. That fits the rule already written on the class, and I extend that comment and the header so both name the new reader of the fields.

A test should pin the three areas for 82500 in exactly that order, an empty list for -1, and agreement between the last entry and the area from TryClassify over a sample of ids. Checking that TryClassify still reports the ShopmillCycles area for 82500 guards the shared lookup. The list is built afresh on each call, so a caller that alters its copy affects nobody else.

@@ -3,18 +3,21 @@
  * static Range fields are both the data and the keys: TryClassify reads them by reflection and
  * picks the narrowest range that holds the id. It derives the source from the first three letters
  * of the winning field's name and parses the area enum from its full name. Renaming, adding or
- * nesting a field therefore changes classification directly.
+ * nesting a field therefore changes classification directly. GetAreas reads the same fields and
+ * lists every area that holds the id, widest first.
  */
 using Simatic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Sinumerik.Advanced;
 #pragma warning disable 1591
 
 namespace Sinumerik.Advanced
 {
 	/// <summary>
-	/// Every public Range&lt;Int64&gt; field here is a candidate for TryClassify, and its name must
+	/// Every public Range&lt;Int64&gt; field here is a candidate for TryClassify and GetAreas, and its name must
 	/// match an NcuEventArea member exactly or Enum.Parse throws.
 	/// </summary>
 	internal static class NcuEventRanges
@@ -144,16 +147,10 @@
 			Range<long>? outerRange = null;
 			// Reflection does not promise declaration order, but because the bands that hold one
 			// id nest, the containment test below settles on the innermost one whatever the order.
-			foreach (var field in typeof(NcuEventRanges).GetFields())
+			foreach (var match in FindMatches(eventId))
 			{
-				var fieldValue = field.GetValue(null);
-				// Skips any public field that is not a Range<long>.
-				if (!(fieldValue is Range<long>))
-					continue;
-
-				var range = (Range<long>)fieldValue;
-				if (!range.Contains(eventId))
-					continue;
+				var field = match.Key;
+				var range = match.Value;
 
 				// A wider range seen after a narrower one is skipped; a narrower one replaces the
 				// current pick. For 82500, Nck_FunctionalAlarms then MeasurementCylceMessages then
@@ -189,6 +186,39 @@
 					area      != null &&
 					outerRange   != null);
 		}
+
+		/// <summary>
+		/// Returns every area whose range holds eventId, from the widest to the narrowest; the list
+		/// is empty when no range matches. For 82500 that is Nck_FunctionalAlarms,
+		/// Nck_FunctionalAlarms_MeasurementCylceMessages and
+		/// Nck_FunctionalAlarms_MeasurementCylceMessages_ShopmillCycles.
+		/// </summary>
+		public static IList<NcuEventArea> GetAreas(Int64 eventId)
+		{
+			// The bands that hold one id nest, so ordering by width puts each parent first.
+			return FindMatches(eventId)
+					.OrderByDescending(match => match.Value.End - match.Value.Start)
+					.Select(match => (NcuEventArea)Enum.Parse(typeof(NcuEventArea), match.Key.Name))
+					.ToList();
+		}
+
+		/// <summary>
+		/// Yields each range field that holds eventId with its value, in reflection order.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<FieldInfo, Range<long>>> FindMatches(Int64 eventId)
+		{
+			foreach (var field in typeof(NcuEventRanges).GetFields())
+			{
+				var fieldValue = field.GetValue(null);
+				// Skips any public field that is not a Range<long>.
+				if (!(fieldValue is Range<long>))
+					continue;
+
+				var range = (Range<long>)fieldValue;
+				if (range.Contains(eventId))
+					yield return new KeyValuePair<FieldInfo, Range<long>>(field, range);
+			}
+		}
 	}
 }
 #pragma warning restore 1591
